The system settings save test can leave its own data behind: a config file that the save created stays on disk, and a failure while preparing the test leaves its changed settings in place. It should leave settings and file as it found them, so later runs start clean.

The test snapshots four settings into old, then sets InputVideoDeviceIndexId to 99 and turns EnableCustomSignInCodeExtract off, and only after that reads the config file and enters the try. The cleanup writes the file back only when configText is not null. That leaves two gaps. With no config file at the start, configText is null, so a file the save creates is never cleared away. And if reading an existing file throws, the finally block is never reached, although the shared setting object already carries the test's values.

The first gap outlives the run. Suppose no file exists: today configText is null, the save probably creates the file, and the finally block skips it. The next run then finds that file, takes its text for the original and faithfully writes it back, so the form's values become the permanent starting point. With the change, the same null leads to the file being deleted if it is there, and the next run again starts without one. For the second gap, take a file that another process holds locked: ReadAllText throws, and today index 99 stays in the running parameter for whichever test comes next. With the change nothing has been modified at that moment, so there is nothing to undo.

I keep null as the sign that there was no file, since File.Exists already decides it. Moving the two assignments to the top of the try is simpler than wrapping the read in its own handler, and the form is still constructed after them, so it sees the same starting values. Deleting only when File.Exists says so also covers a save that wrote nothing, or a configuration path that is null. The delete has to come before RefreshSection, so that appSettings is not reread from the leftover file.

When the file does exist, its text is written back exactly as now, and no check is touched. The comment saying that nothing is written back needs to describe the deletion instead. To confirm the behaviour, it is worth running the test once without a config file and checking that none remains.

@@ -155,16 +155,17 @@
             // Snapshots the four settings the form will change, so the finally block can write
             // them back.
             var old = new { setting.InputVideoDeviceIndexId, setting.CustomSignInCodeExtractRegex, setting.EnableCustomSignInCodeExtract, setting.SignInMinIntervalSeconds };
-            // Camera index 99 matches no device, so the form's list falls back; after the save the
-            // setting must be 0, not 99.
-            setting.InputVideoDeviceIndexId = 99; // no such camera: the list falls back to the first one, or is empty
-            setting.EnableCustomSignInCodeExtract = false;
             var configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             // The config file's text is read before the form runs because the save writes to that
-            // file. If there is no file, this is null and nothing is written back.
+            // file. If there is no file, this is null and the finally block deletes the one that
+            // the save created.
             var configText = System.IO.File.Exists(configFile) ? System.IO.File.ReadAllText(configFile) : null;
             try
             {
+                // Camera index 99 matches no device, so the form's list falls back; after the save
+                // the setting must be 0, not 99. Set inside the try, so it is always restored.
+                setting.InputVideoDeviceIndexId = 99; // no such camera: the list falls back to the first one, or is empty
+                setting.EnableCustomSignInCodeExtract = false;
                 using (var frm = new FrmSystemConfig())
                 using (var closer = new Timer { Interval = 200 })
                 {
@@ -207,8 +208,10 @@
                 setting.CustomSignInCodeExtractRegex = old.CustomSignInCodeExtractRegex;
                 setting.EnableCustomSignInCodeExtract = old.EnableCustomSignInCodeExtract;
                 setting.SignInMinIntervalSeconds = old.SignInMinIntervalSeconds;
-                // The form saved into the test's config file: put the file back as it was.
+                // The form saved into the test's config file: put the file back as it was, or
+                // delete it if there was none, so the next run does not take it for the original.
                 if (configText != null) System.IO.File.WriteAllText(configFile, configText);
+                else if (System.IO.File.Exists(configFile)) System.IO.File.Delete(configFile);
                 // Makes ConfigurationManager reread appSettings from the restored file instead of
                 // using its cached copy.
                 System.Configuration.ConfigurationManager.RefreshSection("appSettings");
